IRegenerateClassicBlock leaves it to every caller to pair each regeneration check with its call, to put the interface and body steps in order, and to interpret two separate bool results. A false result alone does not say whether nothing was needed or regeneration failed. Callers should be able to bring a classic block up to date in one step and learn whether nothing was needed, it was regenerated, or which part failed. Existing implementations and callers must keep working unchanged.

The summary of IRegenerateClassicBlock states a protocol: when InterfaceNeedsRegeneration returns true, call RegenerateInterface, and when BodyNeedsRegeneration returns true, call RegenerateBody. Nothing carries that protocol out, so it lives only in the comment and each caller has to repeat it. The results are hard to read as well. RegenerateInterface and RegenerateBody each return whether the part has been regenerated, so a false seen in isolation could mean that there was nothing to do or that the work failed. Only a caller that remembers the answer of the matching check can tell these apart.

I want one operation that takes the loadable binary, runs the protocol and returns a distinct outcome. A bool is too narrow for that, because it would merge the same cases again. An enum with NotNeeded, Regenerated, InterfaceFailed and BodyFailed keeps them separate. It also names the failing part, which matters because after BodyFailed the interface may already have been regenerated, whereas after InterfaceFailed the body has not been touched.

The obvious place would be a fifth interface member, but every class implementing IRegenerateClassicBlock would then have to supply it, and each could order the steps differently. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, RegenerateIfNeeded, needs only the four existing members, so implementations still compile and there is a single version of the sequence. Existing code that calls RegenerateInterface and RegenerateBody directly, as the online code and data blocks do, keeps its behaviour, because those signatures do not change.

The order of the checks needs care. The summary says that the body check also covers changes that depend on the block technology, so the two answers can differ and both must be asked. Regenerating the interface probably updates state that the body check reads, so asking about the body afterwards could hide work that was due. I therefore store both answers before regenerating anything. The interface then goes first, and if it fails the method returns at once, because regenerating a body against an outdated interface makes little sense.

Take a block where both checks return true, RegenerateInterface returns true and RegenerateBody returns false. Today the caller holds two bools, true and false, and must combine them with the checks itself; RegenerateIfNeeded returns BodyFailed. For a block where both checks return false, RegenerateIfNeeded returns NotNeeded and calls neither regeneration method, so the loadable binary is not used at all. If only the body check returns true and RegenerateBody succeeds, the result is Regenerated.

The two returns comments should also say what false means once the matching check has returned true, since the new outcome rests on that reading. Tests with a fake implementation should pin down all four outcomes, that both checks run before either regeneration call, that RegenerateBody is not called after InterfaceFailed, and that the loadable binary reaches RegenerateBody unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Each check pairs with its regeneration call: if InterfaceNeedsRegeneration returns true,
     /// call RegenerateInterface, and if BodyNeedsRegeneration returns true, call RegenerateBody.
+    /// The extension method RegenerateIfNeeded carries out both pairs in one step.
     /// The interface check covers language-specific changes only. The body check also covers
     /// changes that depend on the block technology, so the two checks can give different answers
     /// for the same block.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Regenerates the interface (M12).
         /// </summary>
-        /// <returns>if the interface has been regenerated</returns> 
+        /// <returns>if the interface has been regenerated;
+        /// false means failure, if InterfaceNeedsRegeneration returned true before</returns>
         bool RegenerateInterface();
 
         /// <summary>
@@ -44,7 +46,39 @@
         /// <param name="loadableBinary">
         /// As regenerating requires parsing it needs to be aware which code binary it has to read, 
         /// i.e. this is usually the one as returned by block.Code.</param>
-        /// <returns>if the body has been regenerated</returns>
+        /// <returns>if the body has been regenerated;
+        /// false means failure, if BodyNeedsRegeneration returned true before</returns>
         bool RegenerateBody(IClassicLoadableBinary loadableBinary);
     }
+
+    /// <summary>
+    /// Outcome of RegenerateIfNeeded. After BodyFailed the interface may already be regenerated.
+    /// </summary>
+    public enum ClassicBlockRegenerationResult
+    {
+        NotNeeded,
+        Regenerated,
+        InterfaceFailed,
+        BodyFailed
+    }
+
+    public static class RegenerateClassicBlockExtensions
+    {
+        /// <summary>
+        /// Regenerates the parts whose check returns true, the interface before the body.
+        /// Both checks are asked first, as RegenerateInterface may change the answer of the body check.
+        /// </summary>
+        public static ClassicBlockRegenerationResult RegenerateIfNeeded(this IRegenerateClassicBlock block, IClassicLoadableBinary loadableBinary)
+        {
+            bool interfaceNeeded = block.InterfaceNeedsRegeneration();
+            bool bodyNeeded = block.BodyNeedsRegeneration();
+
+            if (interfaceNeeded && !block.RegenerateInterface())
+                return ClassicBlockRegenerationResult.InterfaceFailed;
+            if (bodyNeeded && !block.RegenerateBody(loadableBinary))
+                return ClassicBlockRegenerationResult.BodyFailed;
+
+            return interfaceNeeded || bodyNeeded ? ClassicBlockRegenerationResult.Regenerated : ClassicBlockRegenerationResult.NotNeeded;
+        }
+    }
 }
